While an exchange runs, the progress window drops any report without a log line that arrives within 80 ms of the previous accepted one. If the service then goes quiet, the percent and phase on screen stay out of date. Reports with a log line are never held back, so a burst of them floods the window, and leftover ones can land after the outcome and overwrite it. The window should always catch up with the latest state, keep every log line in order, stay responsive during bursts, and show the outcome last, without a fixed wait beforehand.

OnProgress decides on the spot whether a report is worth showing. A report with an empty Line is thrown away when less than 80 ms have passed since _lastUi, and everything else is queued to Apply through Dispatcher.BeginInvoke at Background priority. That is a throttle on the leading edge: it keeps the first report of a burst and forgets the rest. For a progress display this is the wrong half to keep, because the newest report is the one that describes where the exchange is.

Take two reports with no log line, Percent 10 at 0 ms and Percent 40 at 50 ms, followed by a long step that reports nothing for three seconds. Under the present lines the first is accepted and the second returns early, so the bar sits at 10% for those three seconds although the dialog has already been told 40. Nothing goes back for the dropped value. What I want is for 40 to appear within roughly one refresh interval, whatever the service does next.

The opposite case is also weak. A report that carries a Line bypasses the throttle completely. If the service writes 500 lines in quick succession, that means 500 queued delegates, each setting the phase, the percent and the bar, adding one item and calling ScrollIntoView. Only the last of those scrolls matters to the person watching, and the intermediate labels are gone before anyone can read them.

That backlog leads to the third problem, the order at the end. After ExchangeAsync returns, RunAsync waits 150 ms and then writes the final phase directly. The wait is a guess that the queued Apply calls are done by then. They run at Background priority, and the continuation of RunAsync is probably posted at a higher one, so with enough work queued the continuation gets in first. A leftover Apply then replaces the finished phase text with an old one and moves the percent back.

All three come from the same decision: each report is its own piece of UI work. So I separate receiving from showing. OnProgress only records what it is told, under a lock, and a DispatcherTimer on the UI thread shows whatever has piled up every 80 ms while the exchange runs. The interval keeps the number the throttle already uses, so the refresh rate for plain percent reports stays about what it is. The cost is that the very first report may wait up to one tick, which is not noticeable.

I considered keeping the throttle and adding a delayed call for the last dropped report. That repairs the stale percent, but it needs a timer anyway, leaves log lines outside the throttle, and does nothing about the race at the end. Another option is to keep BeginInvoke with a flag saying that a refresh is already queued. That merges bursts nicely, but then the rate depends on how busy the dispatcher is, and I would still need a separate way to drain before the outcome. The timer gives me a fixed rate and a single method I can also call by hand.

What gets recorded needs some care, because the parts of a report do not merge in the same way. For phase, detail and percent the latest report wins, so one reference is enough. Log lines must all survive, so they go into a list in arrival order. The counter in the sub-header is the subtle one: Apply writes it only when Total is positive and otherwise leaves the text alone.

If I kept only the latest report, that rule would break. Suppose a report with Done 7 and Total 20 is followed 10 ms later by one with a log line and Total 0. Today both are applied if the first one passes the throttle: the first writes the counter as 7 / 20 and the second leaves it standing. With only the latest kept, the second would hide the first and the counter would not move. So I hold the latest report with a positive Total separately, and Apply receives it as its own argument. The sub-header then shows 7 / 20 after the next tick, just as it should.

FlushProgress takes the recorded state out under the lock and releases the lock before it touches any control. The reporting thread therefore never waits on layout or scrolling, only on a few assignments. I assume reports can arrive from a worker thread, since the present code goes through the dispatcher for every one it accepts; if they turn out to come on the UI thread, the lock is simply uncontended. When nothing has been reported since the last tick, the method returns at once, so idle ticks cost almost nothing.

For the end of the run I put the await in an inner try with a finally that stops the timer and flushes once more. Both happen on the UI thread, because RunAsync starts there and its continuation comes back there. Once Stop has been called no further tick shows anything, and the manual flush has already displayed the remainder, so the outcome written afterwards really is the last word. The 150 ms pause has no job left and goes away, which also means the outcome appears that much sooner.

Using finally rather than a plain statement after the await matters for failures. If ExchangeAsync throws, the lines reported just before the exception are the most useful ones in the log. Today they still arrive because they sit in the dispatcher queue; without the flush on that path they would stay in the list and never be shown. The exception itself carries on to the outer handling untouched.

There is one leftover case: a report that arrives after the exchange has already completed. It probably does not happen, but if it did, it would stay recorded and turn up at the first tick of a second run. I clear the three fields right before starting the timer, so each run begins empty. Such a late report is then never shown, which I prefer to letting it write over a finished outcome.

Callers are unaffected. The cashier control and the main window construct the dialog with true and an owner, and the constructor keeps its signature; it only gains the timer setup. The texts for phase, percent and counter are built exactly as before. ScrollIntoView still receives the string itself, so two identical log lines remain ambiguous for it as they are today; that is a separate matter. The opening comment describes the old route from OnProgress to Apply, so it has to change along with the code.

A test should feed reports through a fake exchange and check four things. Percent 10 and then 40 within 50 ms, followed by silence, ends at 40% on screen before the exchange returns. A burst of 500 lines appears complete and in order. A report with 7 of 20 followed at once by one without a total still shows 7 / 20. And an exchange that reports a line and immediately returns or throws has that line in the log, with the finished phase text staying in place after a successful return.

@@ -2,13 +2,16 @@
  * Runs one offline data exchange for the current store in a modal window and turns its progress
  * reports into a percent bar, a phase line and a scrolling log. The `Loaded` handler fills the
  * header and, by default, calls `RunAsync`. `RunAsync` awaits `OfflineSyncService.ExchangeAsync`
- * and passes in `OnProgress`. `OnProgress` throttles reports and queues each accepted one to
- * `Apply` on the UI thread. `_running` keeps the exchange and closing the window from overlapping.
+ * and passes in `OnProgress`. `OnProgress` only stores what is reported. While an exchange runs,
+ * `_flushTimer` calls `FlushProgress` on the UI thread, which hands everything stored so far to
+ * `Apply` in one go. `_running` keeps the exchange and closing the window from overlapping.
  * `Result` holds the last outcome, and the Close button turns it into the dialog result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TalraNix.Client.WPF.Services;
 
 namespace TalraNix.Client.WPF.Dialogs
@@ -27,8 +30,16 @@
         /// <summary>门店启动结果（调用方可读 Ok / Message）</summary>
         public OfflineSyncService.ExchangeResult Result { get; private set; }
 
-        /// <summary>UI 节流：最少隔一会儿刷一次</summary>
-        private DateTime _lastUi = DateTime.MinValue;
+        /// <summary>UI 节流：交换期间定时把积攒的进度刷到界面</summary>
+        private readonly DispatcherTimer _flushTimer;
+        /// <summary>保护下面三个待刷新字段（上报时写入，UI 线程取走）</summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>最新一条进度</summary>
+        private OfflineSyncService.ExchangeProgress _pendingLatest;
+        /// <summary>最新一条带总数的进度</summary>
+        private OfflineSyncService.ExchangeProgress _pendingCounted;
+        /// <summary>还没显示的日志行，按上报顺序</summary>
+        private List<string> _pendingLines = new List<string>();
 
         /// <summary>
         /// `autoStart` false leaves the window idle after loading, so no exchange runs until
@@ -38,6 +49,9 @@
         {
             InitializeComponent();
             _autoStart = autoStart;
+            _flushTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _flushTimer.Interval = TimeSpan.FromMilliseconds(80);
+            _flushTimer.Tick += (s, e) => FlushProgress();
             // The header is filled inside its own try, so a failure reading session or sync data
             // is swallowed and the auto-start below still runs.
             Loaded += (s, e) =>
@@ -58,49 +72,66 @@
         }
 
         /// <summary>
-        /// A report with an empty `Line` is dropped if the last accepted report was under 80 ms
-        /// ago; a report with a log line is never dropped. For example, reports at 0, 50 and 90 ms
-        /// with no lines: 0 and 90 are shown, and 50 is dropped.
+        /// Stores a report for the next `FlushProgress` without touching any control. A newer
+        /// report replaces the one before it, but every non-empty `Line` is kept. For example,
+        /// 10% and then 40% between two ticks: only 40% is shown.
         /// </summary>
         private void OnProgress(OfflineSyncService.ExchangeProgress p)
         {
             if (p == null) return;
-            DateTime now = DateTime.Now;
-            // 小日志节流（Line 非空的行放行）
-            if (string.IsNullOrEmpty(p.Line) && (now - _lastUi).TotalMilliseconds < 80) return;
-            // The timestamp moves on every accepted report, so a log line also restarts the 80 ms
-            // window for the reports after it.
-            _lastUi = now;
-            try
-            {
-                // `BeginInvoke` queues `Apply` on the window's dispatcher without waiting, so the
-                // caller is never blocked.
-                Dispatcher.BeginInvoke(new Action(() => Apply(p)),
-                    System.Windows.Threading.DispatcherPriority.Background);
-            }
-            catch { }
-        }
-
-        private void Apply(OfflineSyncService.ExchangeProgress p)
-        {
-            if (p == null) return;
+            lock (_pendingLock)
+            {
+                _pendingLatest = p;
+                // Kept apart, so a following report without a `Total` does not hide the counter.
+                if (p.Total > 0) _pendingCounted = p;
+                if (!string.IsNullOrEmpty(p.Line)) _pendingLines.Add(p.Line);
+            }
+        }
+
+        /// <summary>
+        /// Shows everything stored since the last call. Runs on the UI thread, on each timer tick
+        /// and once more when the exchange ends.
+        /// </summary>
+        private void FlushProgress()
+        {
+            OfflineSyncService.ExchangeProgress latest, counted;
+            List<string> lines;
+            // Controls are updated only after the lock is released, so a reporting thread never
+            // waits for the screen.
+            lock (_pendingLock)
+            {
+                if (_pendingLatest == null) return;
+                latest = _pendingLatest;
+                counted = _pendingCounted;
+                lines = _pendingLines;
+                _pendingLatest = null;
+                _pendingCounted = null;
+                _pendingLines = new List<string>();
+            }
+            Apply(latest, counted, lines);
+        }
+
+        private void Apply(OfflineSyncService.ExchangeProgress p,
+            OfflineSyncService.ExchangeProgress counted, List<string> lines)
+        {
             TxtPhase.Text = p.Phase + (string.IsNullOrEmpty(p.Detail) ? "" : " · " + p.Detail);
             // `Percent` is clamped to 0–100 before it reaches the bar and label, so 130 shows as
             // 100% and -5 shows as 0%.
             int pct = Math.Max(0, Math.Min(100, p.Percent));
             TxtPercent.Text = pct + "%";
             Bar.Value = pct;
-            // The "this run Done / Total" counter appears only when the report carries a positive
-            // `Total`; otherwise the sub-header keeps its last text.
-            if (p.Total > 0)
+            // The "this run Done / Total" counter appears only when one of the stored reports had a
+            // positive `Total`; otherwise the sub-header keeps its last text.
+            if (counted != null)
             {
                 TxtSub.Text = "上次交换：" + (OfflineSyncService.LastSyncAt == "" ? "从未" : OfflineSyncService.LastSyncAt)
-                              + "　本次 " + p.Done + " / " + p.Total;
-            }
-            if (!string.IsNullOrEmpty(p.Line))
-            {
-                LstLines.Items.Add(p.Line);
-                try { LstLines.ScrollIntoView(p.Line); } catch { }
+                              + "　本次 " + counted.Done + " / " + counted.Total;
+            }
+            if (lines.Count > 0)
+            {
+                foreach (string line in lines) LstLines.Items.Add(line);
+                // One scroll per flush is enough, however many lines came in.
+                try { LstLines.ScrollIntoView(lines[lines.Count - 1]); } catch { }
             }
         }
 
@@ -120,8 +151,24 @@
             TxtHint.Text = "交换过程中请不要关闭程序";
             try
             {
-                Result = await OfflineSyncService.ExchangeAsync(CurrentSession.StoreId, OnProgress);
-                await System.Threading.Tasks.Task.Delay(150);
+                // A report that came in after an earlier run ended must not show up in this one.
+                lock (_pendingLock)
+                {
+                    _pendingLatest = null;
+                    _pendingCounted = null;
+                    _pendingLines.Clear();
+                }
+                try
+                {
+                    _flushTimer.Start();
+                    Result = await OfflineSyncService.ExchangeAsync(CurrentSession.StoreId, OnProgress);
+                }
+                finally
+                {
+                    // On an exception too, the last reports reach the screen before the outcome.
+                    _flushTimer.Stop();
+                    FlushProgress();
+                }
                 // The final status is written directly here. It overrides whatever percent and
                 // phase the last progress report left on screen.
                 TxtPhase.Text = Result.Ok ? (Result.Skipped ? "已是最新" : "交换完成") : "交换失败";
